The shell-surface classifier only recognises a process when it is given as a bare process name such as "explorer" or "SearchHost". If a caller passes the executable file name ("explorer.exe") or a full image path, every comparison fails. The taskbar, start, search and task switcher then go unrecognised, and controller navigation treats them as ordinary windows. Both the general check and the task switcher check should accept any of these three forms and classify them the same way.

Both public methods compare `processName` with `Equals` or `StartsWith` against bare names like "explorer", "ShellExperienceHost" and "SearchHost". The comparisons ignore case but expect the value to be exactly the name with no extension and no directory. `IsTaskSwitcher` uses `String.Equals` against "explorer" and "ShellExperienceHost" to pick the branch of its ternary. Any mismatch there sends it to `false`. Contains then goes through the list and reaches `if (!processName.Equals("explorer", ...)) return false;`, so the window is rejected before the class checks run.

Take `Contains("explorer.exe", "Shell_TrayWnd")`. Today `IsTaskSwitcher` returns false because "explorer.exe" is not "explorer". None of the listed hosts match, and the explorer gate returns false, so the taskbar is not recognised. A path such as `C:\Windows\SystemApps\...\SearchHost.exe` fails the same way. The one partial exception is "SystemSettings", where `StartsWith` happens to accept "SystemSettings.exe" but still rejects a full path.

The input module passes a `name` it derives itself into `Contains`, and a separate name into `IsTaskSwitcher`. Depending on how that name is obtained, from a `Process` object or from an image file name, it may carry the extension or a directory. The classifier should not depend on which one it gets.

I want a single private normalisation step that both methods run first. It trims the value, keeps only the part after the last backslash or forward slash, and drops a trailing ".exe" case-insensitively. I prefer one helper over adding ".exe" variants to every comparison. That would double the list, would still miss full paths, and would have to be repeated in the task switcher check. I split on the separators by hand rather than through `Path`, so the behaviour is the same whichever separator appears. I strip only one ".exe", so "foo.exe.exe" becomes "foo.exe" and still matches nothing.

In `Contains`, the whitespace guard becomes: normalise, then reject an empty result. The helper returns an empty string for null, empty or whitespace input, so those cases still never match. A path ending in a separator now also yields an empty name and is rejected instead of reaching the comparisons. `IsTaskSwitcher` normalises its parameter before the ternary, so its direct callers get the same tolerance. Class and title matching stay exact, and the `requested` handling is untouched. The header comment and the guard comment need updating to describe the accepted forms.

A test should pin down several cases. `Contains("explorer.exe", "Shell_TrayWnd")` and `Contains("EXPLORER.EXE", "Shell_TrayWnd")` should return true. `Contains(@"C:\Windows\explorer.exe", "Shell_TrayWnd")` should return true. `IsTaskSwitcher("ShellExperienceHost.exe", "TaskSwitcherWnd", null)` should return true. `Contains(" ")` and `Contains(@"C:\Windows\")` should return false. The existing bare-name inputs, such as `Contains("explorer", "Shell_TrayWnd")`, should give the same results as before.

@@ -1,8 +1,8 @@
 /*
  * Classifies a window by its process name, window class and title, returning true for a fixed set
  * of shell surfaces: task switching, settings, start, search, text input, taskbar and certain
- * explorer island windows. Process names match without regard to case, while classes and titles
- * must match exactly.
+ * explorer island windows. Process names match without regard to case and may be given as a bare
+ * name, an executable file name or a full image path; classes and titles must match exactly.
  */
 namespace LorroVel.Sofa;
 
@@ -10,8 +10,9 @@
 {
     public static bool Contains(string processName, string? windowClass = null, string? windowTitle = null)
     {
-        // A null, empty or whitespace process name never matches.
-        if (string.IsNullOrWhiteSpace(processName)) return false;
+        // A null, empty or whitespace process name, or a path without a file name, never matches.
+        processName = NormalizeProcessName(processName);
+        if (processName.Length == 0) return false;
         if (IsTaskSwitcher(processName, windowClass, windowTitle)) return true;
         if (processName.StartsWith("SystemSettings", StringComparison.OrdinalIgnoreCase) ||
             processName.Equals("ApplicationFrameHost", StringComparison.OrdinalIgnoreCase) ||
@@ -37,6 +38,7 @@
         // false. In an island or core window, a title of "Task Switching" or "Opgaveskift"
         // matches. A null or empty title matches only when requested is true, so Contains, which
         // leaves requested false, never matches on an empty title.
+        processName = NormalizeProcessName(processName);
         return String.Equals(processName, "explorer", StringComparison.OrdinalIgnoreCase) ||
             String.Equals(processName, "ShellExperienceHost", StringComparison.OrdinalIgnoreCase)
                 ? windowClass is "MultitaskingViewFrame" or "TaskSwitcherWnd" ||
@@ -44,4 +46,16 @@
                    ((requested && String.IsNullOrEmpty(title)) || title is "Task Switching" or "Opgaveskift"))
                 : false;
     }
+
+    private static string NormalizeProcessName(string? processName)
+    {
+        // Callers may pass a bare process name, an executable file name or a full image path;
+        // reduce all of them to the bare name so the comparisons see the same value.
+        if (string.IsNullOrWhiteSpace(processName)) return string.Empty;
+        string name = processName.Trim();
+        int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+        if (separator >= 0) name = name.Substring(separator + 1);
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 4);
+        return name;
+    }
 }
